The access key check is the only network check without a time limit. Resolving the host, connecting and reading the certificate each give up after ten seconds with a TimeoutException, but the key check waits for as long as the place service does. A server that accepts the request and never answers can therefore stall the diagnostics.

The key check should follow the same ten-second rule and fail with the same exception. A cancellation raised for any other reason must not be reported as ten seconds without an answer. Accepted and unauthorized keys keep their present results.

ValidateApiKeyAsync calls GetAllPlaces with CancellationToken.None and awaits the result directly. Nothing in the method can end that wait, so its duration is decided entirely by the place service and whatever transport sits beneath it. The comment on the method says as much, and the header comment confirms that the other three steps go through WithTimeoutAsync with a ten-second token each.

That gap matters because this is a diagnostic. It is run when something between the workstation and the server is suspect, and a server that takes the connection but never replies is one of the faults it should expose. The earlier steps can all succeed against such a server, and then the last one simply waits.

The obvious remedy is to run the probe through WithTimeoutAsync and hand its token to GetAllPlaces in place of CancellationToken.None. The parameter is already there, and the helper already produces the exception that the other steps use. A separate CancellationTokenSource inside ValidateApiKeyAsync would also work, but it would duplicate the duration handling and the message text, and the two could drift apart.

Wrapping the probe exposes a weakness in the helper, though. Its catch clause treats every OperationCanceledException as the timeout, on the grounds that the only token handed out is its own. That argument does not carry over to the place service, which probably sends HTTP requests and may cancel one for its own reasons. HttpClient, for instance, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The catch therefore needs the condition that the helper's own source has really been cancelled, and any other cancellation has to pass through as it does from the probe today.

Take a service that needs 25 seconds and then accepts the key. At present the method returns HttpStatusCode.OK after those 25 seconds. With the limit, the token fires at ten seconds, the service call is cancelled, and the caller receives a TimeoutException reading "No answer within 10 seconds." This is a deliberate change for slow but working servers, and it matches how a slow lookup or connection is already judged.

Now take a service that cancels its own request after four seconds. Today the probe passes that cancellation on to its caller. If I only wrapped the probe and left the catch clause alone, the caller would be told that there was no answer within 10 seconds, although just four had passed. With the condition in place, IsCancellationRequested is still false at four seconds, so the original cancellation propagates. For a key rejected after one second the result is the same before and after: the Unauthorized filter matches and ex.StatusCode is returned.

The service lookup needs some care. ValidateApiKeyAsync is an async method now, so an exception from OnPremSupportContainer.GetService ends up in the returned task. Once the method merely returns the helper's task, a lookup placed before the WithTimeoutAsync call would throw straight at the caller instead. I keep the lookup inside the lambda, where both the lambda and the helper are async, so a failure still faults the task. The public signature stays a Task of HttpStatusCode, and the interface registration and the existing connection tests do not depend on the async modifier.

The limit is cooperative: it only works if the operation honors the token, as the comment in the helper says. I considered having the helper stop waiting regardless, with Task.WaitAsync, but that would leave an abandoned operation running and would alter the other steps as well. In particular, a certificate read that overruns because of a slow revocation download could lose a result that it might still deliver. Passing the token is enough as long as GetAllPlaces forwards it to its request, which still has to be checked. It is also worth checking that the service does not wrap a cancellation in a ServiceRequestFailureException, because such a failure would not reach the helper as a cancellation.

Several comments become false and have to follow the code. The header says that the key probe has no limit and that any cancellation turns into a TimeoutException. The summary on ValidateApiKeyAsync says that it is not wrapped, and the comment in the catch clause claims that every cancellation is the timeout. I also want the summary on StepTimeout to say that it covers all four steps, since that is the rule a reader will look for there.

Tests should use a place service substitute. One that waits on the received token should give a TimeoutException after about ten seconds, and one that throws OperationCanceledException immediately should let that exception through. Further cases should pin HttpStatusCode.OK for a completed call, the failure's own status code for Unauthorized, and unchanged propagation for another failure type.

@@ -1,9 +1,9 @@
 /*
  * Runs the network checks a designer workstation makes against its on-site server, one step per
  * public method: resolve the host, open a TCP connection, read the server's TLS certificate, and
- * probe the access key through the on-premises place service. The resolve, connect and certificate
- * steps each go through WithTimeoutAsync, which gives every step its own ten-second token and
- * turns a cancellation into a TimeoutException. The key probe has no such limit. The certificate
+ * probe the access key through the on-premises place service. Every step goes through
+ * WithTimeoutAsync, which gives it its own ten-second token and turns the expiry of that token
+ * into a TimeoutException; any other cancellation propagates unchanged. The certificate
  * step captures what the validation callback sees, logs every chain element, and gathers
  * revocation addresses from chain elements whose revocation state the helper reports as unknown.
  */
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// A new token source is built from this on every WithTimeoutAsync call, so each step gets
-        /// a fresh ten seconds rather than sharing one budget.
+        /// a fresh ten seconds rather than sharing one budget. It covers all four steps.
         /// </summary>
         private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -99,27 +99,32 @@
         }
 
         /// <summary>
-        /// Not wrapped in WithTimeoutAsync: the probe passes CancellationToken.None and waits as
-        /// long as the service call does.
-        /// </summary>
-        public async Task<HttpStatusCode> ValidateApiKeyAsync()
-        {
-            IOnPremPlaceApiService onPremPlaceApiService = OnPremSupportContainer.GetService<IOnPremPlaceApiService>();
-            try
-            {
-                await onPremPlaceApiService.GetAllPlaces(
-                    string.Empty,
-                    CancellationToken.None,
-                    ApiKeyCheckPageSize).ConfigureAwait(false);
-                // Any call that completes counts as a valid key.
-                return HttpStatusCode.OK;
-            }
-            catch (ServiceRequestFailureException ex) when (ex.FailureType == ServiceRequestFailureType.Unauthorized)
-            {
-                // Only Unauthorized failures become a status code for the caller; other failure
-                // types and any other exception propagate.
-                return ex.StatusCode;
-            }
+        /// Has the same ten-second limit as the other steps: when it expires, the service call is
+        /// asked to cancel and the caller gets a TimeoutException.
+        /// </summary>
+        public Task<HttpStatusCode> ValidateApiKeyAsync()
+        {
+            return WithTimeoutAsync(async cancellationToken =>
+            {
+                // Looked up inside the operation so that a failed lookup faults the returned task
+                // instead of being thrown directly at the caller.
+                IOnPremPlaceApiService onPremPlaceApiService = OnPremSupportContainer.GetService<IOnPremPlaceApiService>();
+                try
+                {
+                    await onPremPlaceApiService.GetAllPlaces(
+                        string.Empty,
+                        cancellationToken,
+                        ApiKeyCheckPageSize).ConfigureAwait(false);
+                    // Any call that completes counts as a valid key.
+                    return HttpStatusCode.OK;
+                }
+                catch (ServiceRequestFailureException ex) when (ex.FailureType == ServiceRequestFailureType.Unauthorized)
+                {
+                    // Only Unauthorized failures become a status code for the caller; other
+                    // failure types and any other exception leave this operation as they are.
+                    return ex.StatusCode;
+                }
+            });
         }
 
         private static DesignerToServerCertificateInfo ReadCertificateInfo(
@@ -231,10 +236,11 @@
                 // The time limit only takes effect if the operation honors the token.
                 return await operation(timeout.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Every cancellation is treated as the timeout, because the only token handed out
-                // comes from this source.
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // Only a cancellation after this source has expired is the timeout. An operation
+                // may also cancel for reasons of its own, such as a shorter HTTP timeout inside
+                // the place service, and that exception propagates unchanged.
                 throw new TimeoutException($"No answer within {StepTimeout.TotalSeconds} seconds.");
             }
         }
